When an archive block is encrypted or decrypted with AES, RC2, DES or TripleDES, the shim first builds the whole result in a temporary array as long as the output, then copies it into the buffer the caller already supplied. For large blocks that means one big short-lived allocation and a full copy per call. The output should go straight into the caller's buffer, with only a small fixed amount of temporary memory. Output bytes and returned lengths must stay identical, and overlapping input and output must keep working. It is acceptable that a failed call leaves the target partly overwritten, provided this is documented.

Every block cipher call currently ends in one `TransformFinalBlock` over the full `count`. That method returns a new array, so the complete output exists once in `result` and a second time in `target` after `Buffer.BlockCopy`. The caller has already supplied `target` and `targetOffset`, so the first copy serves only as a stopover. Its size follows the size of the data, which makes it the one allocation here that grows with the block.

The RC4 side shows that the contract doesn't need this. `Rc4` takes `target` and `targetOffset` itself and returns nothing, so it has no result array to hand over. Only the ciphers that go through `ICryptoTransform` take the detour, and the interface has the means to avoid it: `TransformBlock` writes whole cipher blocks into an array and offset the caller chooses, and leaves `TransformFinalBlock` to deal with the end.

I therefore split the input in two. The leading part is the largest multiple of `InputBlockSize` that still leaves at least one byte over, which is `(count - 1) / blockSize * blockSize`. It goes through `TransformBlock` directly into `target`. The remainder, between one byte and one cipher block, goes through `TransformFinalBlock`, whose small array I copy in behind what has been written. The same rule serves both directions, because a decryptor has to see its last cipher block in the final call in order to strip the padding.

The trap in decryption is that a padding decryptor does not know, during `TransformBlock`, whether the last cipher block it got is the end of the data. It may hold that block back and deliver it with the final call. The number of bytes written can then be smaller than the number passed in, so the final copy has to be placed by the return value of `TransformBlock` and not by the input length. Using the input length would leave a gap of one cipher block in the plaintext.

Take AES and 40 bytes to encrypt. Today `TransformFinalBlock` gets all 40, returns a 48-byte array, and those 48 bytes are copied. With the split, 39 / 16 * 16 gives 32, `TransformBlock` writes 32 bytes into `target`, the final call gets the last 8 and returns 16, and the sum is again 48. Decrypting those 48 bytes also passes 32 in the first step. If the decryptor holds back 16, it writes 16, the final call returns 24, and the method reports 40, just as it does now.

The saving shows with larger input. For a block of 1,048,576 bytes under AES the present code allocates an array of 1,048,592 bytes on each encryption. Under the new code the array from the final call holds 32 bytes, since the remainder is one full cipher block plus its padding block. In general it stays within two cipher blocks whatever `count` is. Very short input, up to one cipher block, gives a direct length of zero and takes exactly the single final call it takes today.

Overlap is where the temporary array does quietly useful work. If `data` and `target` are the same array, the present code has read all of the input before it writes a byte, so any pair of offsets works. Direct writing could run over input that is still to be read. It could also destroy the ciphertext before the padding check has had its say, so that a caller could not try again with another key. When the directly written range would touch the input range, I return a direct length of zero, which brings back the single final call and the full-size array for that case alone. Separate regions of one shared array still go direct.

A target that is too small deserves the same care. Today the error comes from `Buffer.BlockCopy`. If even the whole cipher blocks do not fit, I again choose a direct length of zero, so the complaint still comes from that copy rather than from whatever a particular transform throws. A null `target` is routed the same way. Decryption into a buffer sized exactly for the plaintext keeps working, because the padding is at most one cipher block and the direct part is therefore never longer than the plaintext.

One difference remains that a caller could notice. When the padding check fails, `target` is untouched at present, whereas afterwards it can already hold the output of the leading cipher blocks. The exception is still a `CryptographicException` from the final call. The same applies when `target` has room for the leading part but not for the end. I expect callers to discard the buffer on an exception, but that has to be checked in `SQLsafeOptimizer`, and the comment on `Decrypt` should say it outright.

I considered running the data through a fixed scratch buffer in steps. That would bound the memory as well, but it keeps the full copy and adds a loop, for no gain when the arrays are separate. A `CryptoStream` over a `MemoryStream` on `target` would also work, yet it hides the held-back block behind two more objects and changes which error a short target produces. Two small static helpers stay closer to how the class is written.

Nothing about the archive format moves. The class comment says that each block is encrypted on its own with the IV starting over, and the transform is still created for each call and used for one block only. `SQLsafeOptimizer` keeps a `ManagedCryptoShim` in a field and constructs it from the encryption type, mode, key and IV, and that construction is unaffected.

Tests should compare the output with a plain `TransformFinalBlock` over the same input, for each cipher and mode in use, at lengths 0, 1, one below, at and above a cipher block, and several blocks long, with nonzero offsets on both sides. They should round-trip into a target of exactly the plaintext length, repeat the work with shifted overlapping ranges in one array, and confirm that a failed overlapping decryption leaves its input intact. A target one byte too short should still raise the argument error.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The archive ciphers in managed code: AES, RC2, DES and TripleDES through .NET, RC4 here.
     /// Each block is encrypted on its own (the IV starts over for every block), padded to the
-    /// cipher's block size (PKCS7) except by RC4, which is a stream cipher.
+    /// cipher's block size (PKCS7) except by RC4, which is a stream cipher. The output is written
+    /// straight into the caller's array; only its end passes through a small array of its own.
     /// </summary>
     internal sealed class ManagedCryptoShim
     {
@@ -24,13 +25,19 @@
             this.iv = Truncate(iv, NativeMethods.GetInitializationVectorLength(cipher));
         }
 
-        /// <summary>Encrypts count bytes into target; returns the encrypted length (at most count + 16).</summary>
+        /// <summary>
+        /// Encrypts count bytes into target; returns the encrypted length (at most count + 16).
+        /// Where a block cipher's output would run over its own input, it is built in a temporary array first.
+        /// </summary>
         internal int Encrypt(byte[] data, int offset, int count, byte[] target, int targetOffset)
         {
             return Transform(true, data, offset, count, target, targetOffset);
         }
 
-        /// <summary>Decrypts count bytes into target; a wrong key fails the padding check (CryptographicException).</summary>
+        /// <summary>
+        /// Decrypts count bytes into target; a wrong key fails the padding check (CryptographicException).
+        /// That check comes last, so after an exception the contents of target are undefined.
+        /// </summary>
         internal int Decrypt(byte[] data, int offset, int count, byte[] target, int targetOffset)
         {
             return Transform(false, data, offset, count, target, targetOffset);
@@ -54,9 +61,7 @@
                 }
                 using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
                 {
-                    byte[] result = transform.TransformFinalBlock(data, offset, count);
-                    Buffer.BlockCopy(result, 0, target, targetOffset, result.Length);
-                    return result.Length;
+                    return TransformInto(transform, data, offset, count, target, targetOffset);
                 }
             }
         }
@@ -76,6 +81,26 @@
                 default:
                     return Aes.Create();
             }
+        }
+
+        /// <summary>
+        /// Runs count bytes through the transform into target and returns the length of the output.
+        /// The leading cipher blocks are written to target by the transform itself; the end, where the
+        /// padding is added or removed, comes back as a short array and is copied in behind them.
+        /// </summary>
+        private static int TransformInto(ICryptoTransform transform, byte[] data, int offset, int count, byte[] target, int targetOffset)
+        {
+            int direct = GetDirectLength(transform.InputBlockSize, data, offset, count, target, targetOffset);
+            int written = 0;
+            if (direct > 0)
+            {
+                // A decryptor may hold back the last cipher block it was given until the final call,
+                // so fewer bytes than direct can have been written.
+                written = transform.TransformBlock(data, offset, direct, target, targetOffset);
+            }
+            byte[] rest = transform.TransformFinalBlock(data, offset + direct, count - direct);
+            Buffer.BlockCopy(rest, 0, target, targetOffset + written, rest.Length);
+            return written + rest.Length;
         }
 
         /// <summary>RC4 (ARCFOUR): the key schedules a 256-byte state whose keystream is XORed with the data.</summary>
@@ -104,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of leading bytes whose output can go straight into target: whole cipher blocks
+        /// only, with at least one byte left for the final call. 0 means that the final call has to
+        /// take everything.
+        /// </summary>
+        private static int GetDirectLength(int blockSize, byte[] data, int offset, int count, byte[] target, int targetOffset)
+        {
+            if (target == null || count <= blockSize)
+            {
+                return 0;
+            }
+            int direct = (count - 1) / blockSize * blockSize;
+            if (direct > target.Length - targetOffset)
+            {
+                // Not even the whole cipher blocks fit; the copy after the final call reports it.
+                return 0;
+            }
+            if (data == target && targetOffset < offset + count && offset < targetOffset + direct)
+            {
+                // The output would overwrite input that is still to be read, or that has to
+                // survive a failed padding check.
+                return 0;
+            }
+            return direct;
+        }
+
         private static byte[] Truncate(byte[] value, int length)
         {
             if (value == null || length <= 0 || value.Length <= length)
